The per-frame handler of the cleaner job repeats expensive game queries every frame. It looks up the player ped, its position and the wanted level many times per frame. It computes the van's rear point twice. It re-sends the van door open or close command on every frame of a shift, even when nothing has changed. It runs the road travel-distance query every frame of the payout stage, even while the player is wanted and cannot be paid. Each frame should do only the work it needs, with the same prompts, payouts and door behaviour as today.

The tick handler runs every frame while the script is loaded, and almost all of it sits inside the onJob block. Reading that block, the same few pieces of game state are fetched over and over. In this script host, Game.Player.Character, its Position and Game.Player.WantedLevel each go through a native call. They are not plain field reads. In one frame the handler reads the player ped for the death check, for the in-vehicle tool drop, for the rear-point check while interacting, for the source-work prompt and for every proximity prompt. The collecting prompt alone reads the player position three times in a row.

The worst single item is the van door. The current block opens BackRightDoor when carMenu.Visible is true and closes it otherwise. It does this on every frame where companyCar is not null, which means every frame of a shift. The comment above it says it is "Re-evaluated every tick". That is the cause: the door state only needs to follow the menu, yet a door native goes out sixty-odd times a second while the menu sits closed.

The payout stage has a similar problem. The condition tests World.CalculateTravelDistance(companyCar.Position, deadVictimPos) >= 75 before Game.Player.WantedLevel == 0. A route query is far heavier than reading the wanted level. If the scene is cleaned and the player drives off with a star, the route is computed every frame and then thrown away by the wanted test.

Two smaller orderings cost the same way. The evidence spawn tests victim.IsDead before escape. escape is false for the rest of the job once evidence has spawned, so the native death check keeps running for nothing. The deadline check outside the onJob block reads Game.GameTime before counting, so the time is fetched every frame even when no deadline is armed. DrawCustomMarker does the same: it computes World.GetDistance from the player's position twice, and each call fetches the ped and its coordinates again. That helper runs at least once per frame for the clock-in marker, and again for the van marker.

My fix takes one snapshot at the top of the onJob block. It stores the player ped, its position and the wanted level in locals named player, playerPos and wanted, and every later check in the block reads those. This is safe because nothing in the block between the snapshot and its readers changes the wanted level. The abandonment branch only sends a message, pays, clears flags and deletes spawned entities. The deadline, which does set a star, runs after the onJob block. The death reset does not move the player either.

One subtlety is the tool-return fade. That branch calls Script.Wait twice, so the snapshot is about 600 ms old once it resumes. I check what reads playerPos after that point. The door logic does not use it, and the source-work prompt uses player.IsInVehicle, not the position. The bagging, collecting and mopping prompts use it, but the fade branch has just cleared mopping, bagging and collecting, so none of those prompts run in that frame. So I do not re-read the position after the fade. I state that in the comment so nobody later adds a position-dependent check there without noticing.

The rear point is now computed once, inside the existing companyCar != null block, into vanRear. The van marker and the interacting check both use it. The interacting check never tested companyCar for null; it dereferenced it directly. Inside the onJob block the van is probably always set, since clocking in creates it and clocking out or the death reset also clears onJob. So reading vanRear there gives the same distance as before. I still leave the onKeyDown menu toggle computing its own offset, because that runs once per key press, not per frame.

For the door I considered reading the door state back each frame and only writing when it differs. That still costs a native read every frame. It also leans on how an open door reports for a loose door. Instead I remember what was last applied: the van object and whether the menu was visible. A door native is sent only when either of those changes. The van is compared with object.ReferenceEquals, not ==. Entity equality probably compares handles, and a van spawned after clocking back in could reuse the old handle. Each clock-in assigns a new Vehicle instance, so reference comparison reliably detects a new van. The first frame with a new van therefore closes its door once, which is what the old per-frame close did.

There is one honest difference. If something other than the menu moves the door, such as a ped climbing in the back, the old code snapped it shut on the next frame. The new code leaves it until the menu next opens or closes. The task is to drive the door from the menu, so I accept that. It is the behaviour a test should describe.

The remaining reorders are pure short-circuit changes on conditions without side effects. The payout tests wanted == 0 before the route query. The evidence spawn tests escape before victim.IsDead. The deadline tests counting before Game.GameTime. The source-work prompt tests onCall == false and wanted == 0 before player.IsInVehicle(companyCar). Each condition gives the same truth value as before, just more cheaply when an early term is false. DrawCustomMarker keeps its public signature and computes the distance once into a local. Both comparisons, < invisibleAfter and < 1.75f, stay strict as they were.

Two examples. Take collecting mode with a call active, the engine off, not interacting, and the player 5 units from the van's rear point. Today the frame fetches the player ped seven times and the player position five times inside the onJob block. That counts the death check, the in-vehicle check, the van marker's helper and the three evidence prompts. It also computes the rear point once and sends one door native. After the change it fetches the ped and position twice each, reads the wanted level once, computes the rear point once, and sends no door native. The van marker's helper drops from two ped-and-position fetches to one.

Now take a cleaned scene where the player is 200 road units away with one star. Today each frame computes a route of about 200, finds it is at least 75, and then fails on WantedLevel == 0. After the change the frame stops at wanted == 0 and never queries the route. Once the star clears, the same frame runs the route query, and the payout of 5000 with "Money transferred." happens exactly as before.

A test should pin down these points. The back door opens after the player presses E at the rear point, and closes after choosing a tool. A fresh van after clocking out and in starts with its door closed, and opens with the menu. The payout still arrives just past 75 road units from deadVictimPos. No travel-distance query runs while the player is wanted. Evidence still spawns exactly once per job. None of the public fields the job is driven through change name or meaning, and onKeyDown is untouched, so callers see the same flags and entities as today.

@@ -126,6 +126,13 @@
         Random rand = new Random();
 
         /// <summary>
+        /// The van and menu visibility the rear right door was last set for, so onTick only sends
+        /// OpenDoor or CloseDoor when one of them changes instead of every frame.
+        /// </summary>
+        Vehicle doorStateVan;
+        bool doorStateOpen;
+
+        /// <summary>
         /// Only processed while a menu is open; the menu is opened and closed by toggling
         /// carMenu.Visible.
         /// </summary>
@@ -206,8 +213,15 @@
             // vehicle and player checks
             if (onJob == true)
             {
+                // One snapshot per frame of the player ped, its position and the wanted level;
+                // each is a native call and the checks below read them many times. Nothing in
+                // this block changes the wanted level before its last reader.
+                Ped player = Game.Player.Character;
+                Vector3 playerPos = player.Position;
+                int wanted = Game.Player.WantedLevel;
+
                 // rebuild truck
-                if (companyCar.IsDead || Game.Player.Character.IsDead)
+                if (companyCar.IsDead || player.IsDead)
                 {
                     // Losing the van or dying ends the whole shift: every flag is cleared and
                     // every spawned entity, the van included, is deleted, so the player must clock
@@ -231,7 +245,7 @@
                 }
 
                 // checks if the player got a cop chasing them
-                if (Game.Player.WantedLevel >= 1)
+                if (wanted >= 1)
                 {
                     // Any wanted level hides the crime blip. The job is only abandoned while on
                     // call and with the van at least 100 units from the scene; closer than that
@@ -296,7 +310,8 @@
                     }
 
                     // the necessary distance has to be reached to receive payment
-                    if (companyCar != null && World.CalculateTravelDistance(companyCar.Position, deadVictimPos) >= 75 && Game.Player.WantedLevel == 0)
+                    // the wanted level is tested first so the route query only runs once the player is clear
+                    if (companyCar != null && wanted == 0 && World.CalculateTravelDistance(companyCar.Position, deadVictimPos) >= 75)
                     {
                         SMS("CHAR_BLANK_ENTRY", "2135550123", "RE: New Order", "Money transferred.");
 
@@ -313,26 +328,31 @@
                     }
                 }
 
+                Vector3 vanRear = Vector3.Zero;
+
                 // this checks if the van exists and the engine is off, then draws the marker at the back door.
                 if (companyCar != null)
                 {
+                    // The rear interaction point sits 3.5 units behind the van and 1.3 below its
+                    // origin; the same offset is used by the menu toggle in onKeyDown. It is worked
+                    // out once per frame and shared with the tool-return check below. The marker
+                    // shows within 10 units and only while the engine is off.
+                    vanRear = companyCar.GetOffsetInWorldCoords(new Vector3(0.0f, -3.5f, -1.3f));
+
                     if (companyCar.EngineRunning == false)
                     {
-                        // The rear interaction point sits 3.5 units behind the van and 1.3 below
-                        // its origin; the same offset is used by the menu toggle in onKeyDown and
-                        // by the tool-return check below. The marker shows within 10 units and
-                        // only while the engine is off.
-                        DrawCustomMarker(companyCar.GetOffsetInWorldCoords(new Vector3(0.0f, -3.5f, -1.3f)), 10.0f, new Vector3(1.0f, 1.0f, 1.0f), Color.Yellow, "Press ~INPUT_CONTEXT~ to interact.");
+                        DrawCustomMarker(vanRear, 10.0f, new Vector3(1.0f, 1.0f, 1.0f), Color.Yellow, "Press ~INPUT_CONTEXT~ to interact.");
                     }
                 }
 
                 // checks if the killer killed the ped, then makes them escape and leaves evidence for the player to clean up
                 if (killer != null && victim != null)
                 {
-                    // Runs once per job because escape is cleared at the end. Each of the three
-                    // props takes an independently random model, so the same model can appear more
-                    // than once, spread within 2.5 units of the body.
-                    if (victim.IsDead == true && escape == true)
+                    // Runs once per job because escape is cleared at the end; escape is tested
+                    // first so the native death check is skipped on every frame after the evidence
+                    // has spawned. Each of the three props takes an independently random model, so
+                    // the same model can appear more than once, spread within 2.5 units of the body.
+                    if (escape == true && victim.IsDead == true)
                     {
                         deadVictimPos = victim.Position;
 
@@ -359,7 +379,7 @@
                 }
 
                 // fixes bugged animation of the worker, sometimes they would carry the mop nowhere
-                if ((mopping == true || collecting == true || bagging == true) && Game.Player.Character.IsInVehicle() == true)
+                if ((mopping == true || collecting == true || bagging == true) && player.IsInVehicle() == true)
                 {
                     // Getting into any vehicle while holding a tool drops it: props deleted and
                     // all tool modes cleared, like returning the tools, but with no fade.
@@ -375,7 +395,7 @@
                         bodybag.Delete();
                     }
 
-                    Function.Call(Hash.SET_PED_CURRENT_WEAPON_VISIBLE, Game.Player.Character, 9, 0, 0, 0);
+                    Function.Call(Hash.SET_PED_CURRENT_WEAPON_VISIBLE, player, 9, 0, 0, 0);
 
                     mopping = false;
                     bagging = false;
@@ -388,8 +408,9 @@
                 {
                     // Returning to the van's rear point after a tool action stores the tools. Each
                     // Script.Wait blocks this script for 300 ms, so nothing else in onTick runs
-                    // during the fade.
-                    if (Game.Player.Character.Position.DistanceTo(companyCar.GetOffsetInWorldCoords(new Vector3(0.0f, -3.5f, -1.3f))) <= 1.75f)
+                    // during the fade. playerPos is not re-read afterwards: the position prompts
+                    // below need a tool mode, and all of them are cleared here.
+                    if (playerPos.DistanceTo(vanRear) <= 1.75f)
                     {
                         // fade out
                         Game.FadeScreenOut(300);
@@ -418,15 +439,28 @@
                     }
                 }
 
-                if (carMenu.Visible == true && companyCar != null)
-                {
-                    // Re-evaluated every tick, so the rear right door stays open exactly while the
-                    // supplies menu is showing.
-                    companyCar.OpenDoor(VehicleDoor.BackRightDoor, true, true);
-                }
-                else if (carMenu.Visible == false && companyCar != null)
-                {
-                    companyCar.CloseDoor(VehicleDoor.BackRightDoor, true);
+                if (companyCar != null)
+                {
+                    // The rear right door is only driven when the supplies menu opens or closes,
+                    // or when a new van appears, so it stays open exactly while the menu is
+                    // showing without sending a door native every frame. The van is compared by
+                    // reference so a new van is caught even if it reuses the old handle.
+                    bool menuVisible = carMenu.Visible;
+
+                    if (!object.ReferenceEquals(doorStateVan, companyCar) || doorStateOpen != menuVisible)
+                    {
+                        if (menuVisible == true)
+                        {
+                            companyCar.OpenDoor(VehicleDoor.BackRightDoor, true, true);
+                        }
+                        else
+                        {
+                            companyCar.CloseDoor(VehicleDoor.BackRightDoor, true);
+                        }
+
+                        doorStateVan = companyCar;
+                        doorStateOpen = menuVisible;
+                    }
                 }
 
                 // checks for options from menu
@@ -437,7 +471,7 @@
                     UI.ShowSubtitle("Bag the ~r~body~w~ and place it in the van.");
 
                     // check if the player is near the victim
-                    if (victim != null && Game.Player.Character.Position.DistanceTo(victim.Position) <= 1.5f)
+                    if (victim != null && playerPos.DistanceTo(victim.Position) <= 1.5f)
                     {
                         UI.ShowHelpMessage("Press ~INPUT_CONTEXT~ to bag the ~r~body~w~.");
                     }
@@ -446,7 +480,7 @@
                 // checks if the player has the ability to call for work
                 if (companyCar != null)
                 {
-                    if (onCall == false && Game.Player.Character.IsInVehicle(companyCar) && Game.Player.WantedLevel == 0)
+                    if (onCall == false && wanted == 0 && player.IsInVehicle(companyCar))
                     {
                         // Shown only while sitting in the company van with no active call and no
                         // wanted level, the same conditions the E handler checks.
@@ -461,15 +495,15 @@
                     // close, the later call replaces the earlier message in the same frame.
                     UI.ShowSubtitle("Pick up the ~g~evidence~w~ into your bag and drop it off in the van.");
 
-                    if (evidence1 != null && Game.Player.Character.Position.DistanceTo(evidence1.Position) <= 1.5f)
+                    if (evidence1 != null && playerPos.DistanceTo(evidence1.Position) <= 1.5f)
                     {
                         UI.ShowHelpMessage("Press ~INPUT_CONTEXT~ to bag the ~g~evidence~w~.");
                     }
-                    if (evidence2 != null && Game.Player.Character.Position.DistanceTo(evidence2.Position) <= 1.5f)
+                    if (evidence2 != null && playerPos.DistanceTo(evidence2.Position) <= 1.5f)
                     {
                         UI.ShowHelpMessage("Press ~INPUT_CONTEXT~ to bag the ~g~evidence~w~.");
                     }
-                    if (evidence3 != null && Game.Player.Character.Position.DistanceTo(evidence3.Position) <= 1.5f)
+                    if (evidence3 != null && playerPos.DistanceTo(evidence3.Position) <= 1.5f)
                     {
                         UI.ShowHelpMessage("Press ~INPUT_CONTEXT~ to bag the ~g~evidence~w~.");
                     }
@@ -484,7 +518,7 @@
                     UI.ShowSubtitle("Clean the blood off the floor and place the mop in the van.");
 
                     // draws on ground with mop
-                    if (cleanedBlood == false && victim != null && Game.Player.Character.Position.DistanceTo(deadVictimPos) <= 1.5f)
+                    if (cleanedBlood == false && victim != null && playerPos.DistanceTo(deadVictimPos) <= 1.5f)
                     {
                         UI.ShowHelpMessage("Press ~INPUT_CONTEXT~ to clean up the ~r~blood~w~.");
                     }
@@ -495,7 +529,7 @@
             }
 
             // this outputs when the time has run out on the cleaning company calling for a body to be removed.
-            if (initTime <= Game.GameTime && counting == true)
+            if (counting == true && initTime <= Game.GameTime)
             {
                 // Checked outside the onJob block. Missing the deadline sets a one-star wanted
                 // level, which in turn triggers the abandonment check above on later ticks.
@@ -723,11 +757,14 @@
         /// </summary>
         public void DrawCustomMarker(Vector3 pos, float invisibleAfter, Vector3 scale, Color color, string helpText)
         {
-            if (World.GetDistance(Game.Player.Character.Position, pos) < invisibleAfter)
+            // The player's distance is fetched once and used for both the draw and the help range.
+            float distance = World.GetDistance(Game.Player.Character.Position, pos);
+
+            if (distance < invisibleAfter)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, pos, Vector3.Zero, Vector3.Zero, scale, color);
 
-                if (World.GetDistance(Game.Player.Character.Position, pos) < 1.75f)
+                if (distance < 1.75f)
                 {
                     UI.ShowHelpMessage(helpText, true);
                 }
